While several phases of a terminal are being calibrated, calling code is only told about overall progress and the final outcome. It should also be notified as each channel finishes, with that channel's own result, so results can be shown as they arrive. Existing callers must see no difference.

The calculator works through its channels one after another but offers only two events, CompleteProcessHandler and ProgressHandler. When a channel finishes, curChannel_CompleteHandler receives a CompleteEventArgs with that channel's state, stores the channel in the public LastChannel field, unsubscribes and looks at e.State to decide how to go on. The result itself is passed to nobody at that moment. A listener has to guess from progress or wait for the end of the whole sequence.

I add a third event, ChannelCompleteHandler, of the existing CompleteEventHandler type, raised from that same handler. Subscribing to each channel's own CompleteHandler from outside is the obvious alternative, but it ties the listener to individual channel objects, and those are probably recreated when a new set of phases is started. The sender is the calculator, as with CompleteProcessHandler, and the finished channel is read from LastChannel, which is already assigned by then. I pass e on unchanged, so the listener gets exactly what the channel reported.

The order matters. I raise the event after unsubscribing and before the check of e.State, so it covers failed channels as well as successful ones and comes ahead of the final result. Take two channels, the first ending Ok and the second ending Error. Today neither result is forwarded as a channel result; the listener sees the Error only as the outcome of the whole process. With the new event it gets Ok with LastChannel set to the first channel, then Error with LastChannel set to the second, and only then the final Error. The call is synchronous, so a slow listener delays what follows, and the comment on the event says so.

The manager that creates the calculator and calls Run(chains) needs no change, because without a subscriber the null check skips the call. A test should pin down one notification per finished channel, the matching LastChannel and state each time, and the last notification arriving before CompleteProcessHandler, for both an Ok and an Error ending.

@@ -58,6 +58,12 @@
 
         public event CompleteEventHandler CompleteProcessHandler = null;
         public event ProgressEventHandler ProgressHandler = null;
+        /// <summary>
+        /// Raised each time a single channel finishes, with that channel's own result, whether it
+        /// succeeded or failed. The channel is available as LastChannel. The call is synchronous,
+        /// so the sequence goes on only after the subscribers return.
+        /// </summary>
+        public event CompleteEventHandler ChannelCompleteHandler = null;
 
         public ADCChannelProps81 LastChannel;
         private ADCChannelProps81 curChannel;
@@ -128,13 +134,16 @@
 
         /// <summary>
         /// Runs when the current channel completes. It unsubscribes from that channel, records it
-        /// as LastChannel, then advances or finishes.
+        /// as LastChannel, passes its result to ChannelCompleteHandler, then advances or finishes.
         /// </summary>
         void curChannel_CompleteHandler(object sender, CompleteEventArgs e)
         {
             LastChannel = curChannel;
             //отписаться от завершения регулирования фильтра
             (sender as ADCChannelProps81).CompleteHandler -= curChannel_CompleteHandler;
+            // Raised before the state is checked, so a failed channel is reported as well and
+            // always ahead of the final result.
+            OnChannelComplete(e);
             if (e.State == CompleteState.Error)
             {
                 // On error, full progress is reported before Error, so a progress display ends
@@ -171,6 +180,13 @@
                 CompleteProcessHandler(this, e);
             }
         }
+        private void OnChannelComplete(CompleteEventArgs e)
+        {
+            if (ChannelCompleteHandler != null)
+            {
+                ChannelCompleteHandler(this, e);
+            }
+        }
         private void OnProgress(ProgressEventArgs e)
         {
             if (ProgressHandler != null)
